A transfer slab can only go back to the model as itself: the resulting slab always has the same Id and hangs on the same walls. Someone who duplicates a wall and wants its slabs on the new wall cannot get there from the transfer form. Let SlabTO.CreateMO also build the model slab under an Id chosen by the caller, with some or all of its walls replaced by other walls given by Id. Walls without a replacement stay as they are. Replacements that would put both ends of a slab on one wall must be refused. Existing calls keep their results.

CreateMO takes a transfer slab and nothing else. It starts from new Slab(transferObject.Id), and near the end it asks the main model service for the wall whose Id equals transferObject.Wall.Id, and likewise for SecondWall when there is one. Identity and attachment are therefore both fixed by the transfer object, which suits writing an edited slab back but leaves no way to place a similar slab elsewhere.

A caller could try to work around this by changing the transfer slab first. That means putting another wall object into Wall only so that its Id can be read, since the object itself is discarded and the service supplies the real one. It also alters a transfer object that may still be in use for editing, and the Id passed to the Slab constructor would still be the old one. The only facts that really vary are integers: the Id of the slab and the Ids of the walls. So I want to accept exactly those.

I add an overload of CreateMO with an Id and a dictionary from present wall Id to replacement wall Id, and let the one-argument form delegate to it with the slab's own Id and a null map. A dictionary fits better than two separate wall parameters, because one map describing "wall 1 became wall 7" can be applied unchanged to every slab of the duplicated wall, whichever end touches it. Passing wall objects instead would weaken the rule that a model slab points at the instances held by the main model, so the lookup through GetWallById stays and only its argument changes.

Take a slab with Id 5, Wall Id 1 and SecondWall Id 2. Today CreateMO gives a slab with Id 5 and looks up walls 1 and 2. The one-argument call still does exactly that, because a null map returns each wall Id untouched. With Id 12 and a map from 1 to 7, the new overload gives a slab with Id 12 and looks up walls 7 and 2. Wall 2 has no entry, so it is kept. A slab without a SecondWall still ends up with a null one.

One case needs a decision. With the same slab and a map from 1 to 2, both ends would land on wall 2, a slab spanning from a wall to itself. I would rather refuse that with an ArgumentException than hand back a slab that probably makes no sense to the calculation. The check fires only when the two wall Ids differ in the transfer slab and coincide after mapping. If a slab already carries the same Id at both ends, it passes as it does now, so the one-argument form can never hit the new exception. A map that swaps 1 and 2 is fine too, because each Id is mapped once from its present value and replacements are not followed further.

ModifySlabTOAction calls CreateMO with a single argument for both the new and the old transfer slab, and the one-argument signature remains for it. I prefer a true overload to optional parameters, since an optional Id would need some special value to mean "keep the present one". The name and the quantities are copied the same way in both forms, so a slab placed elsewhere keeps its name, and choosing an unused Id is the caller's responsibility.

What happens for a replacement Id that the main model does not hold depends on GetWallById, and that still has to be checked. I add no handling of my own: an unknown wall Id already reaches the same lookup today, and the two forms should behave alike there. The comments need care as well, because the one promising the same Id is no longer right for the overload, and the file header should mention the replacement of walls.

Tests should pin down the one-argument result first: same Id, same two walls. Then come a map that replaces only Wall, one that replaces only SecondWall, a swap, an empty map, and a slab with no SecondWall. The map from 1 to 2 on a slab between walls 1 and 2 should throw, while a slab whose ends already share an Id should not. It is also worth asserting that the transfer slab keeps its own Id and wall Ids afterwards.

@@ -4,10 +4,12 @@
  * zero quantity where the source has none. Section is passed on as the same reference. Walls take
  * two routes: going to a transfer object they are converted or cloned through WallTO, and going
  * back to the model they are looked up by Id in the main model service. The model slab therefore
- * points at the walls already held by that service.
+ * points at the walls already held by that service. On that way back a caller may also choose
+ * another slab Id and replace wall Ids, so that the slab is placed on other walls of the model.
  */
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
 using System.Collections.Generic;
 
 namespace ParatiePlus.TransferObject
@@ -49,11 +51,23 @@
       return to;
     }
 
+    /// <summary>
+    /// Builds the model slab with the same Id and on the same walls as the transfer slab.
+    /// </summary>
     public static Slab CreateMO(SlabTO transferObject)
     {
-      // Builds a new model slab with the same Id, copying quantities into fresh objects with the
-      // same zero defaults as CreateTO.
-      Slab modelObject = new Slab(transferObject.Id);
+      return CreateMO(transferObject, transferObject.Id, null);
+    }
+
+    /// <summary>
+    /// Builds the model slab under the given Id and on other walls. wallIdMap goes from the present
+    /// wall Id to the Id of the wall that replaces it; walls without an entry are kept, and a null
+    /// map keeps them all. The transfer slab is not changed.
+    /// </summary>
+    public static Slab CreateMO(SlabTO transferObject, int id, IDictionary<int, int> wallIdMap)
+    {
+      // Quantities are copied into fresh objects with the same zero defaults as CreateTO.
+      Slab modelObject = new Slab(id);
       modelObject.Angle = transferObject.Angle != null ? new PhysicalAngle((double)transferObject.Angle.Value) : new PhysicalAngle(0.0);
       modelObject.Name = transferObject.Name;
       modelObject.PreStress = transferObject.PreStress != null ? new PhysicalForce((double)transferObject.PreStress.Value) : new PhysicalForce(0);
@@ -66,8 +80,20 @@
       modelObject.WinklerConstant = transferObject.WinklerConstant != null ? new PhysicalUnitWeight(transferObject.WinklerConstant.Value) : new PhysicalUnitWeight(0.0);
       // Resolving by Id ties the model slab to the wall instance held by the main model rather
       // than to the transfer copy. Wall must be set, since its Id is read.
-      modelObject.Wall = Util.ServiceLocator.MainModelService.GetWallById(transferObject.Wall.Id);
-      modelObject.SecondWall = transferObject.SecondWall != null ? Util.ServiceLocator.MainModelService.GetWallById(transferObject.SecondWall.Id) : null;
+      int wallId = MapWallId(transferObject.Wall.Id, wallIdMap);
+      modelObject.Wall = Util.ServiceLocator.MainModelService.GetWallById(wallId);
+      if (transferObject.SecondWall != null)
+      {
+        int secondWallId = MapWallId(transferObject.SecondWall.Id, wallIdMap);
+        // Two different walls must not be replaced by one and the same wall.
+        if (secondWallId == wallId && transferObject.SecondWall.Id != transferObject.Wall.Id)
+          throw new ArgumentException("Both walls of the slab would become wall " + wallId + ".", nameof(wallIdMap));
+        modelObject.SecondWall = Util.ServiceLocator.MainModelService.GetWallById(secondWallId);
+      }
+      else
+      {
+        modelObject.SecondWall = null;
+      }
       modelObject.Flac_IsAttachedToWall = transferObject.Flac_IsAttachedToWall;
       return modelObject;
     }
@@ -84,6 +110,17 @@
         toList.Add(toObject);
       }
       return toList;
+    }
+
+    /// <summary>
+    /// Gives the replacement for a wall Id, or the Id itself when the map is null or has no entry.
+    /// </summary>
+    private static int MapWallId(int wallId, IDictionary<int, int> wallIdMap)
+    {
+      int mappedId;
+      if (wallIdMap != null && wallIdMap.TryGetValue(wallId, out mappedId))
+        return mappedId;
+      return wallId;
     }
 
     /// <summary>
